When a class in the project comparison has column conflicts that are only warnings, its error tooltip names the target project but does not say which columns are affected. The user has to open the class and hunt for them. The tooltip should also list the affected column names, in a predictable order, and stay a reasonable size when a class has many such columns.

For a table with errors, ErrorPictureTooltip collects the column conflicts whose Type is Warning into columnWarningGroup, and then only asks whether there are any. If there are, it formats the class-level message with a single argument, _parent.TargetProjectName. The property therefore already holds the exact set of columns that led to that message and drops it. The user learns that something is wrong in relation to the target project, but not where to look.

I want to keep the localized message as it is and put the names after it, one per line. Adding a second placeholder to the resource string is the other obvious route, but that means changing every translated copy of the text, and any copy that is missed silently loses the names. Column names need no translation, so appending them works in every language. I take them from columnWarningGroup itself and not from the Columns child nodes. That way the condition that picks the message and the list under it can never disagree.

Two details matter for the list. The values come out of a dictionary, whose order means nothing to the reader, so I sort the names without regard to case using the current culture. A class could also have dozens of such columns, and a tooltip that tall is hard to read, so I stop at ten names and close with a line giving the number left out. That line uses only dots and a count, so it needs no new resource text either. Columns of any other conflict type stay out of the list, because this message is about the warnings.

Take a target project called PlantB and a table with errors whose Warning columns are Weight and Size. Today the tooltip is the class-level message formatted with PlantB and nothing more. With the new lines it is that same message, followed by Size on one line and Weight on the next. With twelve Warning columns, the message is followed by the first ten names in sorted order and then "... (+2)". With exactly ten, all of them appear and there is no closing line. A table with errors but no Warning column does not enter this branch, so its tooltip keeps the text it has now.

A test should pin down the sorted order, the boundary between ten and eleven names, and that a column of another type does not appear next to a Warning one. It should also check that the text still begins with the formatted message. The comment above the branch describes what each message contains, so it has to mention the column list as well. The extra lines should show up without any markup change, provided the tooltip is bound as a plain string, which is probably the case but worth a quick look in the running window.

@@ -441,12 +441,14 @@
                         {
                             // If any column conflict is only a Warning, the class-level message is
                             // used; otherwise the generic error message is used. Both name the
-                            // target project.
+                            // target project, and the class-level message is followed by the names
+                            // of the Warning columns.
                             var columnWarningGroup = table.ColumnConflicts.Values.Where(x => x.Type == ConflictType.Warning);
                             if (columnWarningGroup.Any())
                             {
-                                return string.Format(LocalResources.IDS_PROJECT_COMPARE_CLASS_ERROR_TOOLTIP,
-                                                     _parent.TargetProjectName);
+                                string message = string.Format(LocalResources.IDS_PROJECT_COMPARE_CLASS_ERROR_TOOLTIP,
+                                                               _parent.TargetProjectName);
+                                return message + ListColumnNames(columnWarningGroup);
                             }
                             else
                             {
@@ -753,6 +755,36 @@
                 Blocks.ForEach(x => x.NotifyAll());
             }
 
+            /// <summary>
+            /// Most column names an error tooltip lists before it only counts the rest.
+            /// </summary>
+            private const int MaxTooltipColumns = 10;
+
+            /// <summary>
+            /// Lists the column names in alphabetical order, each on a new line, ready to be
+            /// appended to a tooltip message.
+            /// </summary>
+            private static string ListColumnNames(IEnumerable<ColumnConflict> columns)
+            {
+                List<string> names = columns.Select(x => x.Name)
+                                            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                                            .ToList();
+
+                StringBuilder sb = new StringBuilder();
+                foreach (string name in names.Take(MaxTooltipColumns))
+                {
+                    sb.AppendLine();
+                    sb.Append(name);
+                }
+                // The closing line has no words, so it needs no localized text.
+                if (names.Count > MaxTooltipColumns)
+                {
+                    sb.AppendLine();
+                    sb.Append("... (+" + (names.Count - MaxTooltipColumns) + ")");
+                }
+                return sb.ToString();
+            }
+
             private string GetTableDisplayName(string name, ClassesControl parent)
             {
                 // With no name, no control or no source project, the raw name is used as the
